A menu entry's Position always marks the left end of its text. Any screen that wants a centred or right-aligned entry has to measure the text and work out the left edge itself, and has to do it again every time the text changes, such as a name or score label. The pulse while selected also grows only to the right, so a centred entry visibly drifts. Entries should be able to say whether Position marks the left end, the middle or the right end of the text. Drawing and tap detection should both follow that choice, and left stays the default.

Today `Position` is documented as the left end of the text's first line, at half its height, and everything in the class is built on that. `Draw` uses an origin of `(0, font.LineSpacing / 2)`, so the text's left edge sits on `Position.X`. `IsHit` builds its box starting from `Position.X - ExtraPadding.X` and extending to `Position.X + GetWidth(screen) + ExtraPadding.Z`. There is no way to anchor an entry anywhere else.

Callers already work around this. The pause menu adds up the widths of its entries to place them side by side, and the game-over screen changes an entry's `Text` at runtime to show a name. If such an entry is meant to sit centred under a title, its owner has to recompute `Position` from `GetWidth` after every text change. Forgetting to do that leaves the text off-centre, and any mistake also moves the tap box, because `IsHit` reads the same `Position`.

The pulse makes this worse. `scale` can reach `1 + 2 * 0.05 * 1 = 1.1`, and `SpriteBatch.DrawString` scales around the origin. With the origin at the left end, a selected entry grows only to the right. For an entry that is meant to look centred, that reads as a wobble to one side.

I want the entry to say which end `Position` marks, with three choices: left, middle and right. A small public enum declared next to the class fits this, because callers have to name the value and it reads more clearly than a magic fraction. The entry gets a settable `Alignment` property of that type. Left is the enum's first member, so it is also the default value. A new entry, and every existing caller that never touches the property, keeps exactly today's behaviour without any change to the constructor.

The key choice is to put the alignment into the draw origin and not into the draw position. If I only shifted the position passed to `DrawString` to the left by the offset, the text would land in the right place at rest, but the pulse would still grow to the right. Setting `origin.X` to 0, half the width or the full width instead makes scaling happen around the anchor. A centred entry then pulses evenly on both sides, and a right-aligned entry keeps its right edge still. The vertical part of the origin stays `font.LineSpacing / 2`.

Drawing and hit-testing must agree, so both should get the offset from one private helper. The helper takes a width and returns 0, `width / 2` or `width`, depending on `Alignment`. In both places I feed it `GetWidth(screen)`, not a fresh `MeasureString`. `GetWidth` is virtual, and a subclass such as the bool entry might widen it. Using the same width in both places keeps the drawn text and its tap box together even then. `Draw` receives a `MenuScreen`, which is probably a `GameScreen` since `Draw` already reads `ScreenManager` and `TransitionAlpha` from it, so passing it to `GetWidth` should compile as it stands. In `IsHit` I compute the width once, derive `left = Position.X - offset`, and build the horizontal bounds from `left`. The `ExtraPadding` handling and the vertical bounds stay as they are.

Here is an example with a 200-pixel-wide label at `Position (400, 300)`. Today, and under left alignment after the change, it is drawn from x 400 to 600, swells to about 620 at peak pulse, and accepts taps from 400 to 600 plus padding. With center alignment the origin becomes `(100, LineSpacing / 2)`. The label is then drawn from 300 to 500, pulses out to roughly 290 to 510, and accepts taps from 300 to 500 plus padding. With right alignment it spans 200 to 400, and its right edge stays fixed at 400 while it pulses.

There are some edge cases. Multi-line text like "SET\nSET" is measured as a block, and `MeasureString` reports the widest line. The alignment therefore places the block as a whole, and shorter lines stay left-justified inside it. I'm leaving per-line justification out; the block behaviour is what callers need, and it is predictable. `GetWidth` truncates to int, so the centre offset can be up to half a pixel off, which does not matter visually. The hit box still ignores the pulse scale, as it does today, so a tap on the outer fringe of a swollen centred entry misses, exactly as it would on the right fringe now.

Besides the new code, the comment on `Position` has to change, because "the left end of the text's first line" becomes false for non-left alignments. It should say that `Position` is the anchor at half the first line's height and that `Alignment` decides which end it marks. Nothing else in the public surface changes, and existing layout code keeps working untouched.

A test should pin down `IsHit` for all three alignments with a known font width. A point just right of `Position.X` hits for left and center but not for right. A point just left of `Position.X` hits for center and right but not for left. The bounds of a center-aligned entry should stay symmetric around `Position.X`, with padding applied on the correct sides. A default-constructed entry must report left alignment and produce the same hits as before.

@@ -6,6 +6,16 @@
 
 namespace GameStateManagement
 {
+    /// <summary>
+    /// Which end of a menu entry's text its Position marks.
+    /// </summary>
+    public enum MenuEntryAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// One line of a menu. A key press or a tap on it raises Selected.
     /// </summary>
@@ -25,9 +35,15 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The left end of the text's first line, at half its height.
+        /// The point the text is anchored at, at half the first line's height.
+        /// Alignment decides whether it marks the left end, the middle or the right end.
         /// </summary>
         public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// Which end of the text Position marks. Left by default.
+        /// </summary>
+        public MenuEntryAlignment Alignment { get; set; }
 
         public Color Color { get; set; }
 
@@ -79,7 +95,8 @@
             float pulsate = (float)Math.Sin(time * 6) + 1;
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
+            // Scaling happens around the origin, so an aligned entry pulses around its anchor.
+            Vector2 origin = new Vector2(GetAlignmentOffset(GetWidth(screen)), font.LineSpacing / 2);
 
             screen.ScreenManager.SpriteBatch.DrawString(font, Text, Position, Color * screen.TransitionAlpha, 0,
                 origin, scale, SpriteEffects.None, 0);
@@ -96,13 +113,31 @@
         }
 
         /// <summary>
+        /// How far the left end of text of the given width lies before Position.X.
+        /// </summary>
+        float GetAlignmentOffset(float width)
+        {
+            switch (Alignment)
+            {
+                case MenuEntryAlignment.Center:
+                    return width / 2;
+                case MenuEntryAlignment.Right:
+                    return width;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Whether a tap at point lands on the text or its ExtraPadding.
         /// </summary>
         public bool IsHit(GameScreen screen, Vector2 point)
         {
+            int width = GetWidth(screen);
+            float left = Position.X - GetAlignmentOffset(width);
             float top = Position.Y - screen.ScreenManager.Font.LineSpacing / 2;
-            return point.X >= Position.X - ExtraPadding.X &&
-                   point.X <= Position.X + GetWidth(screen) + ExtraPadding.Z &&
+            return point.X >= left - ExtraPadding.X &&
+                   point.X <= left + width + ExtraPadding.Z &&
                    point.Y >= top - ExtraPadding.Y &&
                    point.Y <= top + GetHeight(screen) + ExtraPadding.W;
         }
